The statistics journal has many filter controls, but no way to return them to their starting state in one step. Someone who has narrowed the list by organization, INN, status, member category, categories and works has to undo every control by hand, and one forgotten control silently hides rows.

Pressing Ctrl+Shift+Delete in the form should put all of these filters, and the check box for including all works, back to their initial state and then reload the list once. The selected SRO must stay as it is. If nothing is narrowed, the shortcut should not reload anything.

The form reads its filter from a row of separate controls, and the only clearing it does is a side effect of the lookup chain. When the SRO changes, lluSROId_SelectedValueChanged clears the category lookup, rebuilds the member categories and selects index 0. When the category changes, lluCategoryId_SelectedValueChanged clears the service lookup. Neither handler touches the organization text, the INN text, the decision type or the check box, and neither is a command that the user can call directly.

The cost is easy to see with an example. Suppose the SRO is 20, the organization box holds "Строй", the decision type is 4 and categories 3 and 7 are selected. Under the present lines, picking another SRO drops the categories and the member category, but "Строй" and 4 stay in force. The user then sees a short list for the new SRO and may well take it for the complete one.

I want one action that clears the narrowing filters and keeps the SRO. I leave the SRO alone for two reasons. It is the context in which the user works, and the other lookups depend on it. Changing it would also rebuild the member-category list through FillMemberCategories, which is unnecessary work when the SRO itself is not supposed to move. Keeping it means the member-category list stays valid and only its selection has to return to index 0.

The trigger is a keyboard shortcut handled in ProcessCmdKey. A button would be easier to discover, but it belongs in the designer layout of the top panel, and positioning one from code next to controls laid out elsewhere would be fragile. ProcessCmdKey is a standard Windows Forms override that sees the key before the focused control treats it as input, so the shortcut should work whether the focus is in a text box or in the grid. Every other key goes on to the base implementation.

I choose Ctrl+Shift+Delete because it suggests clearing and is hard to press by accident while typing. Plain Delete and Ctrl+Delete have editing meanings inside a text box, so they are unsuitable. Whether the base journal form already uses the same combination still has to be checked. If it does, this form would take precedence, because the override compares keyData before it calls the base method.

The check box needs some care. I could set it to false on reset, but that assumes the designer leaves it unchecked, and I would rather not build that assumption into the code. Instead the constructor reads FilterIsIncludeAllService immediately after InitializeComponent and keeps the value in a readonly field. The reset restores that value, so it stays correct if the designer default ever changes.

Resetting several controls one after another raises several change events. Some of them probably lead to RefreshView, either through the base form or through designer wiring. If each one ran a query, a single key press could cause a series of loads, most of them with a half-cleared filter. RefreshView already returns early when the form is not visible, so that condition is the natural place to return early during a reset as well.

For this I use a boolean field, isResettingFilter, which is set before the first control changes and cleared in a finally block. The finally matters, because an exception from a lookup would otherwise leave the flag set and RefreshView would do nothing for the rest of the form's life. After the block the code calls RefreshView once, so the list is loaded with the filter in its final state. If clearing throws, the exception propagates and that last refresh does not run.

The reset should also cost nothing when there is nothing to clear. A new property, IsFilterNarrowed, is true if either text is non-empty, if any of the selections is not null, or if the check box differs from its starting value. It reads the existing Filter properties rather than the controls. The SRO is deliberately absent from it, because a form with only an SRO chosen has nothing that this command would clear.

One detail concerns the organization box when it contains only spaces. I test it with string.IsNullOrEmpty and not with a whitespace check, because a box with spaces is not in its initial state and should count as something to clear. Treating it as empty would leave the spaces in place after the shortcut, which is precisely the kind of forgotten filter that the command exists to remove.

The clearing of the two lookups already exists in the handlers as a ClearFilter and SelectItem(null) pair, so I move each pair into a small method that the handler and the reset both call. The index 0 selection for member categories gets the same treatment, including its check that Items has entries. The SRO handler keeps its order: it clears categories, rebuilds the member categories for FilterSROId, and then selects the first entry.

The reset calls the service clearing explicitly after the category clearing, although the category handler does the same. If the user has selected only services and no category, setting an already empty category to null may raise no change event, and the services would then survive. Clearing the services a second time when the event does fire is harmless. For the decision type I select index 0 under the same check on Items. That entry should be the "Все" choice there too, which is worth confirming against the list that fills the combo box.

Going back to the example, with SRO 20, "Строй", decision type 4 and categories 3 and 7, the shortcut now finds IsFilterNarrowed true. It leaves the organization text empty, the decision type on its first entry and the categories empty, while the SRO is still 20, and then RefreshView is called once. Pressing the shortcut again finds IsFilterNarrowed false, so ResetFilterToDefaults returns at once and no query is made. Under the present lines the same key press has no handling in this form.

A test should set every filter, send the shortcut, and check that each Filter property is back at its starting value while FilterSROId is unchanged and the loader is called exactly once. A second case should select only services, since that path does not depend on the category event. A third should press the shortcut with only an SRO chosen and expect no load. It is also worth checking that a refresh requested after an exception during the reset still runs, because that is what the finally block guarantees.

@@ -5,7 +5,8 @@
  * rebinds the grid. The lookups form a chain: picking an SRO resets the category lookup and
  * reloads member categories, and picking a category resets the service lookup. Each lookup's list
  * is narrowed by the selection above it. Rows whose decision type is Excluded are painted light
- * pink.
+ * pink. Ctrl+Shift+Delete returns every filter except the SRO to its initial state and reloads the
+ * grid once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,26 @@
 
         #endregion
 
+        #region Состояние сброса фильтра
+
+        /// <summary>
+        /// Сочетание клавиш для сброса фильтра
+        /// </summary>
+        private const System.Windows.Forms.Keys ResetFilterKeys =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Delete;
+
+        /// <summary>
+        /// State of the check box as the designer leaves it; a reset restores this value.
+        /// </summary>
+        private readonly bool defaultIsIncludeAllService;
+
+        /// <summary>
+        /// True while ResetFilterToDefaults is changing the controls.
+        /// </summary>
+        private bool isResettingFilter;
+
+        #endregion
+
         #region Содержимое фильтра
         /// <summary>
         /// Id организации
@@ -147,6 +168,24 @@
         private bool FilterIsIncludeAllService
         {
             get { return vchkIsIncludeAllService.Checked; }
+        }
+
+        /// <summary>
+        /// True when any filter other than the SRO differs from its initial state. Text of spaces
+        /// only counts as a filter, because it is passed on untrimmed.
+        /// </summary>
+        private bool IsFilterNarrowed
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(FilterOrganization)
+                    || !string.IsNullOrEmpty(FilterINN)
+                    || FilterDecisionTypeId != null
+                    || FilterMemberCategoryId != null
+                    || FilterCategoryIds != null
+                    || FilterServiceIds != null
+                    || FilterIsIncludeAllService != defaultIsIncludeAllService;
+            }
         }
 
         /// <summary>
@@ -174,13 +213,17 @@
         public FRMStatisticsGainInfoList()
         {
             InitializeComponent();
+
+            // Read before the user can touch the check box, so a reset knows what to restore.
+            defaultIsIncludeAllService = FilterIsIncludeAllService;
         }
 
         public override void RefreshView()
         {
             // A hidden form skips the query entirely, so refreshes requested while it is not shown
-            // do nothing.
-            if (!Visible)
+            // do nothing. Refreshes requested in the middle of a filter reset are skipped too,
+            // because the reset makes one refresh of its own at the end.
+            if (!Visible || isResettingFilter)
                 return;
 
             try
@@ -311,24 +354,89 @@
             // The category list depends on the SRO, so the old filter and selection are cleared
             // before anything else. Clearing them also fires lluCategoryId_SelectedValueChanged,
             // which resets services in turn.
+            ClearCategorySelection();
+
+            // A null SRO falls back to id 15 inside FillMemberCategories.
+            FillMemberCategories(FilterSROId);
+
+            // The member-category filter returns to null after the list is rebuilt.
+            SelectAllMemberCategories();
+        }
+
+        private void lluCategoryId_SelectedValueChanged(object sender, EventArgs e)
+        {
+            // Services are filtered by the selected categories, so a category change drops the
+            // service filter and selection.
+            ClearServiceSelection();
+        }
+
+        #endregion
+
+        #region сброс фильтра
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == ResetFilterKeys)
+            {
+                ResetFilterToDefaults();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns every filter except the SRO to its initial state and reloads the grid once.
+        /// Does nothing when no such filter is set.
+        /// </summary>
+        private void ResetFilterToDefaults()
+        {
+            if (!IsFilterNarrowed)
+                return;
+
+            isResettingFilter = true;
+            try
+            {
+                vtbOrganization.Text = string.Empty;
+                vtbINN.Text = string.Empty;
+
+                // Index 0 is the "Все" entry.
+                if (vcbDecisionTypeId.Items != null && vcbDecisionTypeId.Items.Count > 0)
+                    vcbDecisionTypeId.SelectedIndex = 0;
+                SelectAllMemberCategories();
+
+                // Services are cleared explicitly, because an already empty category lookup may
+                // raise no change event.
+                ClearCategorySelection();
+                ClearServiceSelection();
+
+                vchkIsIncludeAllService.Checked = defaultIsIncludeAllService;
+            }
+            finally
+            {
+                isResettingFilter = false;
+            }
+
+            RefreshView();
+        }
+
+        private void ClearCategorySelection()
+        {
             lluCategoryId.ClearFilter();
             lluCategoryId.SelectItem(null);
-
-            // A null SRO falls back to id 15 inside FillMemberCategories.
-            FillMemberCategories(FilterSROId);
-
-            // Selecting index 0 picks "Все", so the member-category filter returns to null after
-            // the list is rebuilt.
+        }
+
+        private void ClearServiceSelection()
+        {
+            lluServiceId.ClearFilter();
+            lluServiceId.SelectItem(null);
+        }
+
+        private void SelectAllMemberCategories()
+        {
+            // Index 0 is the "Все" entry.
             if (vcbMemberCategoryId.Items != null && vcbMemberCategoryId.Items.Count > 0)
                 vcbMemberCategoryId.SelectedIndex = 0;
-        }
-
-        private void lluCategoryId_SelectedValueChanged(object sender, EventArgs e)
-        {
-            // Services are filtered by the selected categories, so a category change drops the
-            // service filter and selection.
-            lluServiceId.ClearFilter();
-            lluServiceId.SelectItem(null);
         }
 
         #endregion
